The printer assignment dialog only ever says "데이터를 입력해주세요." when a save is refused, so the user is not told which field is wrong. A name made only of spaces passes the check and is stored as is. When the stored device is no longer installed on this PC, the device box opens empty with no hint of what was configured before. The dialog should keep that stored device visible and refuse to save it with a message naming it. It should trim the printer name before saving. Every refused save should say which value is missing.

The save handler reads six values: the name from PrinterTextBox, the device and label from item data, the label name, and the number and type from display text. It then runs one combined String.IsNullOrEmpty check. Any failure gives the same message, "데이터를 입력해주세요.", under "저장 실패". With five inputs on the form, that sentence does not tell the user which one to fix.

The name check is also too lenient. IsNullOrEmpty accepts "   ", so a name of only spaces passes and goes straight to InsertItem or UpdateItem. A name like " Line A " keeps its padding in the stored value. Padding like that is very likely a typing slip and not something anyone wants saved.

The more interesting case is the device combo. GetPrinterList fills it with the "선택없음" placeholder and then the names in PrinterSettings.InstalledPrinters. The constructor then calls PrinterDeviceCombo.SelectValue(printerDevice). If the stored device has been uninstalled or renamed since it was saved, nothing in the list matches. The combo is probably left with no selection. The user sees an empty device box and no sign of what was there. If they press save without noticing, GetSelectedItemData probably returns null, which becomes "", and they get the generic message again.

I considered showing a message box from the constructor when the device is missing. That would pop up before the window is shown, and the Owner is only set after construction. Instead, GetPrinterList takes the stored device as a parameter. While it walks the installed printers it notes whether one equals the stored name. If none does, and the stored value is neither empty nor "선택없음", it adds the stored name as an extra item and remembers it in a new MissingDevice field. The field cannot be readonly because it is set from a method and not from the constructor.

The extra item uses the same string for text and data, exactly like the installed printers, so SelectValue matches it whichever side it compares. I compare with ordinal equality, which is probably the same strictness SelectValue uses. Otherwise a name differing only in case could be treated as installed and still fail to select. The comment above the loop says the list holds only installed printers, so I reword it.

The stored device must not be saved while it is missing. The list exists so the user can pick a printer that works on this machine, and the settings are probably per machine. So when the selected data equals MissingDevice, the save is refused with a message that quotes the device name and asks for another printer. Choosing "선택없음" stays allowed, as the comment in GetLabelList describes the placeholder being accepted on purpose. Picking any installed printer clears the problem, because MissingDevice only matches that one stale name. For a fresh insert the callers probably pass an empty device, so MissingDevice stays "" and the check never fires.

For the messages, I split the combined condition into one check per field, in the order the form presents them: number, name, device, label, type. Each check returns after showing its own text under the same "저장 실패" title. The label check still requires both printerLabel and printerLabelName, as the old condition did. I keep ZENMETROMessageBox.Error because it is the only box the file uses. The comment saying all six values are required stays true, so I only extend it to mention the per-field messages.

The name is trimmed when it is read, so "   " becomes "" and is caught by the name check. A padded name is saved without its padding. That is the one difference a caller of the stored data could notice. Every value that passed before and had no surrounding spaces reaches InsertItem or UpdateItem unchanged, with the same argument order.

Two examples. First, the name is "   " and everything else is valid. Today the combined check passes and "   " is stored. With the change the name becomes "" and the save stops at "프린터 이름을 입력해주세요.". Second, the dialog opens with printerDevice "Label-01", which is not installed. Today the device box is probably blank, and pressing save says "데이터를 입력해주세요.". With the change the box shows "Label-01", and pressing save says that 'Label-01' is not installed on this PC and asks for another printer. After picking an installed printer, the save goes through to UpdateItem as before.

A test should pin down four things. Each empty field produces its own message and never reaches SettingPrinterDB. A whitespace-only name is rejected. An uninstalled stored device appears in the list and blocks the save until another printer is chosen. A stored "선택없음" or an empty device adds no extra item.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly string Idx = "";
 
+        /// <summary>
+        /// The stored device when it is not among the printers installed on this machine. It is
+        /// kept in the device list so the user can see it, but saving it is refused.
+        /// </summary>
+        private string MissingDevice = "";
+
         public PrintSettingModal(string deviceIdx, string deviceNumber, string printerName, string printerDevice, string printerLabel, string printerType)
         {
             InitializeComponent();
@@ -33,7 +39,7 @@
 
             // The lists must already hold their items before the SelectValue calls below can match
             // the passed-in values.
-            GetPrinterList();
+            GetPrinterList(printerDevice);
             GetLabelList();
             GetNumberList();
             GetPrinterTypeList();
@@ -79,21 +85,36 @@
             PrinterTypeCombo.AddComboBoxItem("박스라벨", "박스라벨");
         }
 
-        private void GetPrinterList()
+        private void GetPrinterList(string savedDevice)
         {
             PrinterDeviceCombo.AddComboBoxItem("선택없음", "선택없음");
             // Lists the printer names installed on this machine, using each name as both the
-            // display text and the stored data.
+            // display text and the stored data. A stored device that is no longer installed is
+            // listed after them the same way.
+            bool savedDeviceInstalled = false;
             foreach (String printerName in PrinterSettings.InstalledPrinters)
             {
                 PrinterDeviceCombo.AddComboBoxItem(printerName, printerName);
+                if (String.Equals(printerName, savedDevice, StringComparison.Ordinal))
+                {
+                    savedDeviceInstalled = true;
+                }
+            }
+
+            // Without this item the stored value would match nothing and the combo box would
+            // open empty, hiding which device the assignment used.
+            if (!savedDeviceInstalled && !String.IsNullOrEmpty(savedDevice) && savedDevice != "선택없음")
+            {
+                MissingDevice = savedDevice;
+                PrinterDeviceCombo.AddComboBoxItem(savedDevice, savedDevice);
             }
         }
 
         private void SaveLineNameButton_Click(object sender, RoutedEventArgs e)
         {
             SettingPrinterDB settingPrinterDB = new SettingPrinterDB(false);
-            string printerName = PrinterTextBox.Text;
+            // Surrounding spaces are dropped, so a name of only spaces counts as empty.
+            string printerName = (PrinterTextBox.Text ?? "").Trim();
             // Device and label are read from item data, while number and type are read from
             // display text; for the number and type items these two are the same strings.
             string printerDevice = PrinterDeviceCombo.GetSelectedItemData()?.ToString() ?? "";
@@ -103,10 +124,35 @@
             string printerType = PrinterTypeCombo.GetSelectedItemText() ?? "";
 
             // All six values are required; the label needs both its data (the index) and its text
-            // (the title).
-            if (String.IsNullOrEmpty(printerName) || String.IsNullOrEmpty(printerDevice) || String.IsNullOrEmpty(printerLabel) || String.IsNullOrEmpty(printerLabelName) || String.IsNullOrEmpty(printerNumber) || String.IsNullOrEmpty(printerType))
+            // (the title). Each missing value gets its own message.
+            if (String.IsNullOrEmpty(printerNumber))
             {
-                ZENMETROMessageBox.Error("저장 실패", "데이터를 입력해주세요.");
+                ZENMETROMessageBox.Error("저장 실패", "프린터 번호를 선택해주세요.");
+                return;
+            }
+            if (String.IsNullOrEmpty(printerName))
+            {
+                ZENMETROMessageBox.Error("저장 실패", "프린터 이름을 입력해주세요.");
+                return;
+            }
+            if (String.IsNullOrEmpty(printerDevice))
+            {
+                ZENMETROMessageBox.Error("저장 실패", "프린터 장치를 선택해주세요.");
+                return;
+            }
+            if (!String.IsNullOrEmpty(MissingDevice) && printerDevice == MissingDevice)
+            {
+                ZENMETROMessageBox.Error("저장 실패", $"'{printerDevice}' 프린터가 이 PC에 설치되어 있지 않습니다. 다른 프린터를 선택해주세요.");
+                return;
+            }
+            if (String.IsNullOrEmpty(printerLabel) || String.IsNullOrEmpty(printerLabelName))
+            {
+                ZENMETROMessageBox.Error("저장 실패", "라벨을 선택해주세요.");
+                return;
+            }
+            if (String.IsNullOrEmpty(printerType))
+            {
+                ZENMETROMessageBox.Error("저장 실패", "프린터 유형을 선택해주세요.");
                 return;
             }
 
